When a user adds a province whose Tinhid already belongs to a saved one, the check made before saving still passes, because it only requires Tinhid and Tentinh to be non-blank. The clash comes to light only at the write, or not at all.

We want a check meant for records about to be added. It should apply the same blank-field rules, then refuse an id already in use and tell the user which id it is, in a single dialog. The existing check must behave exactly as today, since it also serves edits, where the id is naturally already present.

The class has one validation step, CheckValidData, and its rule is that Tinhid and Tentinh must both be non-blank, stopping at the first failure so that only one dialog appears. Nothing in that rule concerns whether the id is free. The write methods do not validate at all, so whatever the check lets through goes straight on to Dm_TinhDAO. For a new record that leaves a gap: a well-formed record with an id that is already taken counts as valid.

The piece needed to close the gap already exists. CheckIDExitsInDB takes an id string and returns the DAO's count untouched. What is missing is something that combines it with the blank-field rules, turns the count into a yes or no, and tells the user in the same way as the other failures. If each form did this for itself, the interpretation of the count and the wording would be scattered over the forms, whereas this class already owns both for the blank fields.

I can't simply put the look-up inside CheckValidData. The province form calls that check ahead of Create_Update whichever mode it is in, and a test saves the existing record "79" back through Create_Update with "E". For such an edit the id is found every time, so a look-up there would reject every legitimate edit. The rule really belongs to adding, and the caller is the one who knows that an add is under way.

I considered driving it from IsAddEdit, the string that Create_Update takes. But that string is passed on unchanged and Dm_TinhDAO decides what it selects, so testing it here would copy the DAO's knowledge of its values into a second place. An overload of CheckValidData with a flag would also work, but a bare true or false at the call says little, and any code that finds the method by name alone would become ambiguous. A separate method, CheckValidNewData, says what it is for and leaves the existing signature alone.

The order inside it matters. It calls CheckValidData first and returns false at once if that fails, which keeps the promise of one dialog and avoids a database query for a blank id. Only then does it call CheckIDExitsInDB, and any count above zero means the id is taken. I pass Tinhid as it stands, without trimming, because the record handed to the write carries that same value; only the text in the dialog is trimmed. Whether " 79" matches a stored "79" is then up to the DAO's query and the database's comparison rules, which still have to be checked.

Take a record with Tinhid "79" and a non-blank Tentinh, while "79" is already saved. Today CheckValidData returns true and the caller carries on to the write. With CheckValidNewData, the blank checks pass, the count comes back as 1, the dialog reads "Mã 79 đã tồn tại." and the result is false. With a Tinhid of two spaces, CheckValidData shows its own dialog and returns false, so the new method returns false with no look-up and no second dialog.

The comments have to follow. The header says that every method other than CheckValidData creates a DAO and passes its result through, which would no longer hold, so it should describe both checks and say which one precedes which write. Create and Create_Update each deserve a pointer to the right check, and the comment in CheckIDExitsInDB should record that its count is now read as taken when above zero. The form still has to call the new check in its add mode, which is a separate step.

This is an early, friendly refusal and not a guarantee: another user can insert the same id between the check and the write, and a key on the table is probably what settles that case. Tests should pin down that a saved id is refused by the new check yet accepted by CheckValidData, that an unused id with a name passes, and that a blank field yields false with just one dialog.

@@ -1,9 +1,10 @@
 /*
- * Checks and forwards Dm_Tinh records. Each method other than CheckValidData creates a new
+ * Checks and forwards Dm_Tinh records. Each method other than the two checks creates a new
  * Dm_TinhDAO from the inherited ConnectionString and passes its arguments and result straight
  * through. CheckValidData requires both Tinhid and Tentinh to be non-blank, and it stops at the
- * first failure so that only one dialog is shown. The write methods do not validate, so the check
- * must be called before them.
+ * first failure so that only one dialog is shown. CheckValidNewData adds to this that the id must
+ * not be in use yet. The write methods do not validate, so a check must be called before them:
+ * CheckValidNewData before adding a record, CheckValidData before changing one.
  */
 using System;
 using System.Data;
@@ -65,13 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// The check for a record that is about to be added: the rules of CheckValidData, and then
+        /// that its id is not in use yet. Do not call it for an edit, because the id of a saved
+        /// record is always found.
+        /// </summary>
+        public bool CheckValidNewData(Dm_Tinh objDm_Tinh)
+        {
+            try
+            {
+                // CheckValidData has already shown its dialog when it returns false, so the id is
+                // not looked up and no second dialog follows.
+                if (!CheckValidData(objDm_Tinh))
+                {
+                    return false;
+                }
+                // The id is looked up exactly as the record holds it; only the message trims it.
+                if (CheckIDExitsInDB(objDm_Tinh.Tinhid) > 0)
+                {
+                    Common.Messages.ShowDialog("Mã " + objDm_Tinh.Tinhid.Trim() + " đã tồn tại.");
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
 		public int CheckIDExitsInDB(string strID)
 		{
 			try
 			{
 				Dm_TinhDAO ObjDM_TinhDAO = new Dm_TinhDAO(this.ConnectionString);
 				// The DAO's count is returned as is; no trimming or null handling is applied to
-				// strID here.
+				// strID here. CheckValidNewData reads any count above zero as an id in use.
 				return ObjDM_TinhDAO.CheckIDExitsInDB(strID);
 			}
 			catch (Exception ex)
@@ -81,6 +111,9 @@
 		}
 
 
+        /// <summary>
+        /// Does not look for an existing record with the same id; call CheckValidNewData first.
+        /// </summary>
         public void Create(Dm_Tinh objDm_Tinh)
 		{
 			try
@@ -108,7 +141,8 @@
 		}
 
         /// <summary>
-        /// IsAddEdit reaches the DAO unchanged, and Dm_TinhDAO decides what it selects.
+        /// IsAddEdit reaches the DAO unchanged, and Dm_TinhDAO decides what it selects. Call
+        /// CheckValidNewData first when adding and CheckValidData first when editing.
         /// </summary>
         public void Create_Update(Dm_Tinh objDm_Tinh, string IsAddEdit)
         {
